The options page tests follow only the master volume, the view distance and the mouse inversion through to a second launch. The quality test ends without launching again, so a preset or a custom mix that is lost between launches would go unnoticed, and so would a picked resolution. Nothing checks that an option switched back off stays off, or what picking Medium does to its four options. Please cover these cases, reading the stored options as well as the controls, and keep every existing check at least as strict. Players expect their settings to come back exactly as they left them.

The page has two jobs: to change an option when its control is used, and to have that option back when the game starts again. The tests are thorough about the first and thin about the second. The only relaunch with values to compare follows the volume slider, the view distance slider and the mouse toggle, and after it only the controls are read. The class summary says the option values live in OptionsManager's static fields and are read there as well as on the controls, so the second launch falls short of the class's own description.

The quality test shows the gap most clearly. It picks Low, builds a mix that fits no preset, picks High, and ends on the High values without leaving the page. If one of the four options behind a preset were missing from what gets saved, that test would still pass. On the next launch the player would probably find the picker naming something other than what they chose.

Medium is also only half covered. The test sees that a new launch shows index 1 with the caption Medium, but it never picks Medium. Low and High have their four values spelled out and Medium has none, so a preset that wrote the wrong shadow setting, say, would slip through.

I don't want to write Medium's four values down as literals, because these lines don't state them. They do give me something just as firm: the picker names the preset that matches the current mix, and at the start it names Medium. So the starting mix should be Medium's mix. I keep it in a local before anything changes, and after High I pick index 1 and expect the same four values and the Medium caption back.

With concrete values, the test today reaches High, reads true, true, true and 2, and stops. With the new lines it goes on to set the picker to 1 and compares the mix with the one taken at launch. If picking Medium left the view distance at High's 2 while the starting mix held another number, the comparison would fail, whereas today nothing would.

The four options are read together in several places, so I put that read into one small helper returning a tuple. The Low and High checks keep their exact expected values and only lose the long argument lists. The custom mix check becomes stricter: today it looks only at the view distance of 2, and with the helper it expects false, false, false and 2. That matches the comment already there, which describes view distance 2 with Low's other three options.

The second helper leaves the page with Cancel, checks that the page is gone, resets the engine, launches and opens the page again. This is the sequence the first test already goes through by hand. I leave that first occurrence written out, because it has checks between the steps, on the start menu and on prefs.txt, that a shared helper would hide. Any control fetched before the relaunch belongs to the old scene, so each new test looks its picker up again afterwards.

For the presets I use a theory over Low, Medium and High rather than adding a relaunch to the end of the existing quality test. One long test would report only the first preset to fail, and its starting point would depend on everything before it. Each case first picks a different preset, Low for High and High for the other two, so that the pick under test really changes the picker. Without that, the Medium case would set the picker to the value it already has and prove very little.

Each case then takes the mix just after the pick, relaunches, and expects the same mix together with the same index and name. For High that means true, true, true and 2 on both sides, with the picker at 2. For Low it is three times false and 0, with the picker at 0. Checking both the stored options and the caption matters, since a picker that remembered only its own index could look right while the options behind it were wrong.

The custom mix gets its own test because it isn't one pick but Low followed by a view distance of 2. I pick Custom before leaving, as the existing test does, so the state on the page is one whose result is already established. After the relaunch the mix should still be false, false, false and 2, and the picker should read 3 and Custom. A launch that rounded the player to the nearest preset would be caught here.

In the first test the second launch now also reads the three options themselves: 0.5, 2 and true. Then it turns mouse inversion off, leaves and launches again. This direction deserves its own check, because a save that writes only options that are on, or that leaves an old entry in place, passes every present assertion. With such a fault the file would still say the mouse is inverted and the toggle would come back on, while the new lines expect it off. The volume is read once more at that point, to see that a second save keeps what the first one stored.

For the resolution I pick the second entry, run a frame so that the screen takes it, then leave and relaunch. The test expects a stored width of 1280 and the picker on index 1, and it reads the text at that index to be sure it is the 1280x720 entry. The size of the screen outlives an engine reset, as far as I can tell, so asserting Screen's size after the relaunch would say little about the game. That is why I check the stored width and the picker instead, and why a finally block puts the 1920x1080 screen back for later tests.

I leave some things out on purpose. Volume zero is tempting because the decibel conversion has no finite value there, but which level the mixer should get is a decision I would have to confirm first. What turns the reboot notice on also still has to be checked, so I don't guess at it. The monitor choice may be kept by a different route from the ordinary options, and I would rather look into that before pinning it down.

The remaining assumption is that all four quality options and the screen width are saved in the same way as the three options already tested. That is probably so, since they are read through the same Value member. If it turns out to be false for one of them, a failing case here is the right result, because the player would be losing a setting. The summary gets a sentence about the second launch so that it describes what the class now does.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Each test launches the game, opens the options page from the start page and drives its
     /// controls with Do. The option values live in OptionsManager's static fields, so the tests
-    /// read them there as well as on the controls.
+    /// read them there as well as on the controls. A choice that has to last is checked again on
+    /// a second launch, after leaving the page has saved it.
     /// </summary>
     public class OptionsScreenTests : FrontEndTest
     {
@@ -21,6 +22,27 @@
         /// Looks up a dropdown by its name under the options page, as each picker check needs.
         /// </summary>
         static Dropdown Picker(string name) => At<Dropdown>(OptionsPage + name);
+
+        /// <summary>
+        /// The four options a quality preset sets: high-res textures, high-res shadows, ambient
+        /// occlusion and view distance.
+        /// </summary>
+        static (bool, bool, bool, int) QualityMix() =>
+            (OptionsManager.UseHighResTextures.Value, OptionsManager.UseHighResShadows.Value,
+                OptionsManager.AmbientOcclusion.Value, OptionsManager.ViewDistance.Value);
+
+        /// <summary>
+        /// Leaves the options page, which saves the options, then launches the game afresh and
+        /// opens the page again. Controls looked up before this belong to the old launch.
+        /// </summary>
+        void LeaveAndRelaunch()
+        {
+            Do("press", "Cancel");
+            Assert.False(Active("/MainMenu/Options"));
+            Engine.Reset();
+            Launch();
+            Do("click", StartPage + "Options");
+        }
 
         [Fact]
         public void EachControlSetsItsOptionAndLeavingThePageKeepsThemForTheNextLaunch()
@@ -63,6 +85,17 @@
             Assert.Equal(0.5f, At<Slider>(OptionsPage + "MasterVolume").value);
             Assert.Equal(2f, At<Slider>(OptionsPage + "ViewDistance").value);
             Assert.True(At<Toggle>(OptionsPage + "InvertMouse").isOn);
+            Assert.Equal(0.5f, OptionsManager.MasterVolume.Value);
+            Assert.Equal(2, OptionsManager.ViewDistance.Value);
+            Assert.True(OptionsManager.InvertMouse.Value);
+
+            // An option turned off again is kept as off, over the "on" saved before, and the
+            // second save keeps what the first one stored.
+            Do("click", OptionsPage + "InvertMouse");
+            LeaveAndRelaunch();
+            Assert.False(At<Toggle>(OptionsPage + "InvertMouse").isOn);
+            Assert.False(OptionsManager.InvertMouse.Value);
+            Assert.Equal(0.5f, OptionsManager.MasterVolume.Value);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -75,12 +108,12 @@
             // at 3; a new launch starts on Medium.
             var quality = Picker("Quality");
             Assert.Equal((1, "Medium"), (quality.value, quality.captionText.text));
+            var medium = QualityMix();
 
             Do("set", OptionsPage + "Quality", "0");
             // Picking Low turns the high-res texture, high-res shadow and ambient occlusion
             // options off and sets view distance 0.
-            Assert.Equal((false, false, false, 0), (OptionsManager.UseHighResTextures.Value, OptionsManager.UseHighResShadows.Value,
-                OptionsManager.AmbientOcclusion.Value, OptionsManager.ViewDistance.Value));
+            Assert.Equal((false, false, false, 0), QualityMix());
             Assert.Equal("Low", quality.captionText.text);
 
             // A mix of no preset stays as it is when Custom is picked; picking Custom on a preset's mix names that preset.
@@ -88,15 +121,77 @@
             Do("set", OptionsPage + "Quality", "3");
             // View distance 2 with Low's other three options matches no preset, so picking Custom
             // leaves view distance at 2 and the caption reads Custom.
-            Assert.Equal(2, OptionsManager.ViewDistance.Value);
+            Assert.Equal((false, false, false, 2), QualityMix());
             Assert.Equal((3, "Custom"), (quality.value, quality.captionText.text));
             Do("set", OptionsPage + "Quality", "2");
             Do("set", OptionsPage + "Quality", "3");
             // High sets the four options to on, on, on and 2, and picking Custom right after finds
             // that mix and names High at index 2.
             Assert.Equal((2, "High"), (quality.value, quality.captionText.text));
-            Assert.Equal((true, true, true, 2), (OptionsManager.UseHighResTextures.Value, OptionsManager.UseHighResShadows.Value,
-                OptionsManager.AmbientOcclusion.Value, OptionsManager.ViewDistance.Value));
+            Assert.Equal((true, true, true, 2), QualityMix());
+
+            // The launch started on Medium, so picking Medium brings back the mix it started with.
+            Do("set", OptionsPage + "Quality", "1");
+            Assert.Equal(medium, QualityMix());
+            Assert.Equal((1, "Medium"), (quality.value, quality.captionText.text));
+        }
+
+        [Theory]
+        [InlineData(0, "Low")]
+        [InlineData(1, "Medium")]
+        [InlineData(2, "High")]
+        public void APickedPresetIsStillNamedOnTheNextLaunch(int preset, string name)
+        {
+            Launch();
+            Do("click", StartPage + "Options");
+            // Another preset is picked first, so that picking this one always changes the picker.
+            Do("set", OptionsPage + "Quality", preset == 2 ? "0" : "2");
+            Do("set", OptionsPage + "Quality", preset.ToString());
+            var picked = QualityMix();
+
+            LeaveAndRelaunch();
+            Assert.Equal(picked, QualityMix());
+            var quality = Picker("Quality");
+            Assert.Equal((preset, name), (quality.value, quality.captionText.text));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AMixOfNoPresetIsStillCustomOnTheNextLaunch()
+        {
+            Launch();
+            Do("click", StartPage + "Options");
+            Do("set", OptionsPage + "Quality", "0");
+            Do("set", OptionsPage + "ViewDistance", "2");
+            Do("set", OptionsPage + "Quality", "3");
+
+            LeaveAndRelaunch();
+            Assert.Equal((false, false, false, 2), QualityMix());
+            var quality = Picker("Quality");
+            Assert.Equal((3, "Custom"), (quality.value, quality.captionText.text));
+        }
+
+        [Fact]
+        public void APickedResolutionIsStillPickedOnTheNextLaunch()
+        {
+            try
+            {
+                Launch();
+                Do("click", StartPage + "Options");
+                Do("set", OptionsPage + "Resolution", "1");
+                Engine.Frame();
+
+                LeaveAndRelaunch();
+                Assert.Equal(1280, OptionsManager.ScreenWidth.Value);
+                var resolution = Picker("Resolution");
+                Assert.Equal(1, resolution.value);
+                Assert.Equal("1280x720 (60 hz)", resolution.options.Select(o => o.text).ElementAt(resolution.value));
+            }
+            finally
+            {
+                // The screen size is static engine state, put back for later tests.
+                Screen.SetResolution(1920, 1080, true);
+            }
         }
 
         [Fact]
